While a product is being cloned, each field can show its own validation error, but the record as a whole never reports one. Anything that asks the clone record for its overall state, such as a row error icon or a form-level indicator, is told nothing even when several fields are wrong.

The record should report an error whenever any of its validated fields does, and the text should name the fields that need attention. It should stay silent when every field is fine or when the record is not being created or copied. Field-level errors must stay as they are.

CloneProductModel implements IDXDataErrorInfo, which has two halves. GetPropertyError answers for one property at a time, and GetError is meant to answer for the record. Today GetError has an empty body, and its summary says outright that no record-level error is ever reported. A bound control that asks for the overall state therefore gets an untouched ErrorInfo, whatever the fields say. The user has to find each marked field, and one that is scrolled away or not shown gives no hint at all.

The rules already exist, so I do not want to write them a second time. The tempting shortcut is to test the blank values and the uniqueness result directly inside GetError, but then two methods would have to agree forever, and the first rule changed in only one of them would make the record contradict its own fields. Instead, GetError asks GetPropertyError about each validated property and collects the ones that come back with text. The record is then in error exactly when one of those properties is.

What the message should say needs some thought. Joining the property texts looks attractive, but the comment in GetPropertyError speaks of a generic empty text, and a generic text does not tell the reader which field it belongs to. Two blank fields could yield the same sentence twice, and removing the repeats would hide one of them. So the record-level text names the fields only, and the full explanation stays on each field. That calls for a readable label beside each property name, which I keep together in one small table, validatedProperties. Its order fixes the order of the message: source first, then number, description and spec.

Take a record in the New operation whose MaterialNumber is only spaces, with the other three properties in order. GetPropertyError gives MaterialNumber the generic empty text, as its own comment describes. Under the present lines GetError leaves ErrorText as it was passed in. Under the new lines it sets "Please correct: Material Number". If SourceMaterialId also reports an error, the text becomes "Please correct: Source Material, Material Number". If the same record has no failing property, the list is empty, the method returns early and the ErrorInfo is left alone, as it is today.

The operation needs no separate check. GetPropertyError only applies its rules under DataOperations.New or DataOperations.Copy, so for any other operation every probe comes back empty and GetError stays silent too. I extend the comment there to say so, because the record-level result now rests on that condition. Each probe also gets its own ErrorInfo. GetPropertyError is handed an object to fill in, and if I reused one, the text from a failing field could linger and make the next, valid field look wrong.

The weak point is the table itself. Someone who later adds a rule for a fifth property has to list it there, or the record will miss it. The comment above the table says this. Discovering the properties by reflection would avoid the step, but it would probe every property of the class and still leave me without labels, so a short explicit list seems the better bargain for four entries.

For callers, the visible difference is that GetError can now set a text where it never did. The clone dialog creates a CloneProductModel, so it probably binds its editors to one and may start to show a record-level indicator. Whether anything there treats a record-level error as a reason to block saving still has to be checked, though a field error would already be present in that case. GetPropertyError's results are not altered, and passing null to clear the uniqueness result also drops that error from the summary, since the summary is worked out afresh on each call.

A test should pin down a clean record leaving ErrorText untouched, one failing field, several failing fields in table order, and a record outside New and Copy staying silent with blank fields. A duplicate number deserves its own case: set the status to false, expect the number to be named, then pass null and expect it to be gone. It is also worth asserting that a valid field listed after a failing one is not named, since that guards the separate ErrorInfo for each probe.

@@ -5,8 +5,10 @@
  * the value and raises NotifyPropertyChanged with its own name, plus the names of any derived
  * properties that read it. CloneFromSource copies fields directly and raises nothing. A duplicate
  * Material Number is reported only after a caller runs its own uniqueness check and passes the
- * outcome to SetValidationStatus.
+ * outcome to SetValidationStatus. The record-level error only names the fields whose own
+ * validation fails; it adds no rule of its own.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
@@ -314,6 +316,18 @@
 	public class CloneProductModel : CloneProduct, IDXDataErrorInfo
 	{
 		/// <summary>
+		/// Each property GetPropertyError has a rule for, with the label GetError shows for it. A
+		/// property given a rule there must be listed here too, or the record-level error misses it.
+		/// </summary>
+		static readonly string[,] validatedProperties =
+		{
+			{ "SourceMaterialId", "Source Material" },
+			{ "MaterialNumber", "Material Number" },
+			{ "MaterialDescription", "Material Description" },
+			{ "ExternalSpecNumber", "Extended Spec #" }
+		};
+
+		/// <summary>
 		/// Null means no uniqueness result has been given yet, so no duplicate error shows; false
 		/// means the number is taken; true means it is free. Only SetValidationStatus changes it.
 		/// </summary>
@@ -328,7 +342,8 @@
 
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
-			// Outside New and Copy, no property reports any error.
+			// Outside New and Copy, no property reports any error, and so GetError reports none
+			// either.
 			if (DataOperation == DataOperations.New || DataOperation == DataOperations.Copy)
 			{
 				// Example: on New with a MaterialNumber of only spaces, the generic empty text is
@@ -381,10 +396,31 @@
 		}
 
 		/// <summary>
-		/// Empty, so no record-level error is ever reported.
+		/// Names every field GetPropertyError reports an error for, in the order of
+		/// validatedProperties. Sets nothing when no field has an error.
 		/// </summary>
 		public void GetError(ErrorInfo info)
 		{
+			List<string> invalidFields = new List<string>();
+
+			for (int i = 0; i < validatedProperties.GetLength(0); i++)
+			{
+				// A fresh ErrorInfo each time, so one field's text is not taken for the next one's.
+				ErrorInfo propertyInfo = new ErrorInfo();
+				GetPropertyError(validatedProperties[i, 0], propertyInfo);
+
+				if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+				{
+					invalidFields.Add(validatedProperties[i, 1]);
+				}
+			}
+
+			if (invalidFields.Count == 0)
+			{
+				return;
+			}
+
+			info.ErrorText = "Please correct: " + string.Join(", ", invalidFields);
 		}
 
 		/// <summary>
